The partner CRUD test reads the bodies of the create and edit responses without first checking their status. A refused request then surfaces as a missing-property error instead of a clear status failure. The refused edit is also not shown to have written nothing under the mismatched id.

Today `CreateDetailsEditDelete_AndTheirErrorPaths` chains `PostAsJsonAsync` straight into `ReadFromJsonAsync<JsonElement>()` and then calls `GetProperty("description")`. If the API answers the create with 400 or 409, for instance because a leftover `PCRUD` row sits in the shared database, the body is an error object. The test then fails with a KeyNotFoundException about "description", which says nothing about the status that caused it. The edit does the same with `GetProperty("name")` on the PUT response. The behaviour is only probed indirectly, and a failure points at the wrong thing.

I keep the create response in a local, assert `HttpStatusCode.OK` on it, and only then read the body. The OK expectation matches what the other test in this class already asserts for the same Create endpoint. While the body is in hand, I also check that `partnerId` comes back as "PCRUD", so the test confirms the row it later edits and deletes is the one it made. The edit gets the same status assertion before its body is read.

The refused edit also needs sharpening. The body carries `partnerId = "OTHER"`, and the test only checks for 400. A controller that returned 400 after saving would still pass. So I follow the refusal with a GET of `Details/OTHER` and expect 404, the same status the test already relies on for a missing partner. The rows in this class keep ids of their own, so "OTHER" probably exists nowhere else. The existing details check already shows the name stayed "Big shop". I add a check that the description is still "Corner shop", so an edit that drops or clears unchanged fields would be caught.

Take a create that is refused with 409. Today it gives a KeyNotFoundException on "description". With the change it gives a status assertion failure, expected OK and actual Conflict. Take an edit that answers 400 but saves "OTHER". Today the test passes. With the change it fails on the 404 expectation for `Details/OTHER`. No existing assertion is dropped or loosened.

@@ -63,19 +63,28 @@
         public async Task CreateDetailsEditDelete_AndTheirErrorPaths()
         {
             var partner = new { partnerId = "PCRUD", name = "Shop", description = "Corner shop", inOut = false };
-            var created = await (await _client.PostAsJsonAsync("api/PartnersApi/Create", partner)).Content.ReadFromJsonAsync<JsonElement>();
+            var createResponse = await _client.PostAsJsonAsync("api/PartnersApi/Create", partner);
+            // The status is checked first, so a refused create fails here rather than on a
+            // missing property of an error body.
+            Assert.Equal(HttpStatusCode.OK, createResponse.StatusCode);
+            var created = await createResponse.Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal("PCRUD", created.GetProperty("partnerId").GetString());
             Assert.Equal("Corner shop", created.GetProperty("description").GetString());
             // A newly created partner comes back with an empty invoices array.
             Assert.Equal(0, created.GetProperty("invoices").GetArrayLength());
             Assert.Contains("Shop", Names(await Index("inOut=false&term=shop")));
 
             var edited = await _client.PutAsJsonAsync("api/PartnersApi/Edit/PCRUD", partner with { name = "Big shop" });
+            Assert.Equal(HttpStatusCode.OK, edited.StatusCode);
             Assert.Equal("Big shop", (await edited.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("name").GetString());
-            // A body id that differs from the route id is refused with 400.
+            // A body id that differs from the route id is refused with 400, and nothing is
+            // written: no partner appears under the body id and the route id keeps its fields.
             var refused = await _client.PutAsJsonAsync("api/PartnersApi/Edit/PCRUD", partner with { partnerId = "OTHER", name = "Other" });
             Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/PartnersApi/Details/OTHER")).StatusCode);
             var details = await _client.GetFromJsonAsync<JsonElement>("api/PartnersApi/Details/PCRUD");
             Assert.Equal("Big shop", details.GetProperty("name").GetString());
+            Assert.Equal("Corner shop", details.GetProperty("description").GetString());
 
             Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync("api/PartnersApi/Delete/PCRUD")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/PartnersApi/Details/PCRUD")).StatusCode);
